Table loading only works when the manager class lives in the same assembly as the loader and declares its singleton itself or on its direct parent. A manager shipped beside its entity in another assembly, or one with an extra intermediate base class, fails with a null reference. Both layouts should load, so that tables can be split into modules. Managers that are found today must keep resolving exactly as they do.

The loader turns an entity name into a manager name, so Game.Entity.HeroEntity gives Game.Entity.HeroManager, and passes that bare string to Type.GetType. A name without an assembly qualifier is searched only in the calling assembly, which is the loader's own, and in the core library. After that, the Instance field is read from the manager type or, failing that, from its direct BaseType, and nowhere higher. Both limits come from how the lookup is written; nothing about the tables requires them.

The first limit sits oddly with initialExcelManagers, which scans the assembly that defines DataWithID<T>. That need not be the loader's assembly, and initialExcelManager also accepts any Type directly, as the server code and the tests do. Suppose HeroEntity and HeroManager are both compiled into a separate module. Today Type.GetType returns null for Game.Entity.HeroManager, and the following CreateType.GetField call throws a NullReferenceException. With a second lookup through the entity's own Assembly, the same string resolves to the manager beside the entity. I keep Type.GetType as the first attempt, so every name it resolves now still gives the same type, even if the entity's assembly holds a manager of the same name.

For the singleton, take HeroManager deriving from a TableManager class that derives from a base declaring Instance. GetField("Instance") on HeroManager returns null, because inherited static fields are not returned by default. The direct base returns null as well, and GetValue is then called on null. Walking up BaseType until a field turns up reaches the third level and returns its value. BindingFlags.FlattenHierarchy would be shorter, but an explicit walk makes it plain that the nearest declaration wins, and it keeps the present order: the manager itself, then its parent, then further ancestors. Generic bases cause no trouble, since BaseType yields the closed type whose static field can be read.

I considered searching every loaded assembly for the manager name. That would also cover a manager living apart from both its entity and the loader, but two modules with equal type names would then depend on load order. The entity's assembly is a predictable place and matches the naming rule, which already keeps the two in one namespace. The two lookups become small private helpers in this class. Type.GetType therefore still has the same calling assembly, which matters because its result depends on it.

A manager that exists in neither assembly, or has no public Instance anywhere in its chain, still ends in a NullReferenceException as it does now; giving that a clearer message is a separate matter. Tests should pin down an entity and manager defined together outside the loader's assembly, and a manager whose Instance sits two levels up. A third case should have Instance declared on both the manager and an ancestor, and check that the manager's own field is used.

@@ -61,18 +61,8 @@
                     // "Game.Entity.HeroEntity" becomes "Game.Entity.HeroManager".
                     var ManagerType = CheckType.Remove(CheckType.LastIndexOf("Entity")) + "Manager";
 
-                    // Type.GetType with a name that is not assembly-qualified resolves only in the
-                    // calling assembly or the core library.
-                    Type CreateType = Type.GetType(ManagerType);
-                    object CreateInstance;
-
-                    // The public static Instance field is looked up on the manager type first,
-                    // then on its direct base type, so a singleton declared in a base class is
-                    // also found.
-                    if (CreateType.GetField("Instance") != null)
-                        CreateInstance = CreateType.GetField("Instance").GetValue(null);
-                    else
-                        CreateInstance = CreateType.BaseType.GetField("Instance").GetValue(null);
+                    Type CreateType = findManagerType(type, ManagerType);
+                    object CreateInstance = findInstanceField(CreateType).GetValue(null);
 
                     // DataStream is assigned before Initialize is invoked with the single argument
                     // true.
@@ -95,6 +85,36 @@
 
             return Result;
         }
+
+        // Type.GetType with a name that is not assembly-qualified resolves only in the calling
+        // assembly or the core library, so the assembly of the entity type is searched next.
+        private static Type findManagerType(Type entityType, string managerName)
+        {
+            Type managerType = Type.GetType(managerName);
+            if (managerType == null)
+            {
+                managerType = entityType.Assembly.GetType(managerName);
+            }
+
+            return managerType;
+        }
+
+        // GetField does not return static fields inherited from a base class, so the public static
+        // Instance field is looked up on the manager type first and then on each base type in turn.
+        // The declaration nearest to the manager type wins.
+        private static FieldInfo findInstanceField(Type managerType)
+        {
+            FieldInfo instanceField = managerType.GetField("Instance");
+            Type baseType = managerType.BaseType;
+            while (instanceField == null && baseType != null)
+            {
+                instanceField = baseType.GetField("Instance");
+                baseType = baseType.BaseType;
+            }
+
+            return instanceField;
+        }
+
         public static Dictionary<string, byte[]> initialExcelManagers<T>(string filePath)
         {
             Assembly asm = null;
